Preparing the local restore PE downloads the full PE archive every time, even when the archive for the current version is already on disk from an earlier attempt. A user who cancels at the reboot prompt, or whose later step fails, pays for the whole download again on the next try. The archive for the current version should be reused when its MD5 matches the remote config. A mismatching leftover should be discarded before downloading, and an archive that cannot be extracted should not be kept for the next attempt. Error outcomes shown to the user stay the same.

Today the PE path runs as a fixed chain. DownLoadConfig fetches the json, OnDownloadFileCompleted routes to ReadDownloadConfig, and that picks the site entry and builds `_peZipName` from the file name and version. It deletes older versions whose names start with the same stem but do not end with `_peZipName`, and then always calls `client.DownloadFileAsync` for the archive. Once that finishes, ReadDownloadISO compares the file's MD5 with the expected hash carried in `UserState` and either calls OnBurningPE or deletes the file and reports Failed_DownloadFail.

The cleanup loop deliberately keeps the file named `_peZipName`, so after any run that got past the MD5 check the current archive is still sitting in `client.Folder`. OnBurningPE deletes only the extracted PartitionManagerRestorePE folder next to the executable, not the zip. Nothing ever looks at that kept file. If the user declines the reboot dialog, which ends in Failed_USER_EXIT, and then starts the restore again, the whole archive is downloaded again. The download is large enough that DownLoadConfig insists on more than 943718400 free bytes on two drives. This is the gap I want to close.

The plan is to check the archive right after the old-version cleanup in ReadDownloadConfig, before any handlers are reattached. By then `siteConfig.FileMD5` and `_peZipName` are known. If `Path.Combine(client.Folder, _peZipName)` exists and its MD5 matches, I skip the download and call OnBurningPE directly. If it exists and does not match, I delete it and fall through to the normal download. That way a truncated or stale file with the right name never sits under a fresh download. Whether the client would resume or overwrite it is probably implementation-specific, and deleting first avoids depending on that.

The MD5 comparison already exists inline in ReadDownloadISO. It requires both hashes to be non-blank and equal ignoring case. I pull it into one private helper so the cache check and the post-download check cannot drift apart. The helper also returns false when the path is blank or the file is missing. It catches exceptions from `ComputerHelper.GenerateMD5ForFile` and logs them, so a locked or unreadable cached file just leads to a fresh download instead of failing the whole preparation.

That catch slightly changes ReadDownloadISO's internal path. Before, a hashing exception went to the outer catch and reported Failed_DownloadFail without deleting anything. Now it reaches the else branch, which deletes the file and reports the same Failed_DownloadFail. The user-visible error code is identical. I also guard the delete in that branch with `File.Exists`. Previously a missing downloaded file would most likely have thrown inside the hash call before any delete was attempted, so deleting only existing files keeps that case equivalent.

I considered other places for the reuse check. One is in DownLoadConfig, before the config is even fetched, so an offline retry could succeed. The expected hash only comes from the freshly downloaded json, though, and without it there is nothing to verify the cached file against. DownLoadConfig also deletes the previous json before downloading. Trusting the file name alone would risk burning a corrupt PE onto the boot path, so the check has to sit after the config is read.

A second option is to let ReadDownloadISO handle both cases by faking a completed download. That would mean driving OnDownloadFileCompleted without a real download and relying on `SingleDownloadClient.Instance.FileName` and `FilePath`, which would still point at the json at that moment. ReadDownloadISO reads `client.FilePath` and `client.UserState`, and neither is set for the archive until its download is started, `UserState` on the line just before `DownloadFileAsync` is called. Calling OnBurningPE directly from ReadDownloadConfig avoids all that client state.

OnBurningPE does not read the client. It extracts from the executable directory plus "\\tempRestore\\" plus `_peZipName`. For the reused file to be the one extracted, `client.Folder` must be that same directory. DownLoadConfig builds the root as the executable directory joined with `_peDownloadSavePaht`, so `_peDownloadSavePaht` is probably "tempRestore". That is the same assumption the existing chain already relies on when the downloaded archive is extracted, so the reuse path adds no new coupling.

On handlers, ReadDownloadConfig already detaches both handlers and disposes the client at its start. On the reuse path nothing is reattached, so no stray completion event can fire later and send the flow into ReadDownloadISO. DisplayDownloadError detaches again if OnBurningPE fails, which is harmless. The comment above the detach talks about "the reattach further down" as if it always happens, so I correct it to say the reattach only happens when a download is actually needed.

Progress also needs care. When the archive is reused, OnDownloadProgressChanged never fires, so `RestoreProgressValue` would stay at whatever the view reset it to until OnBurningPE sets 0.99. I set it to 0.98, the same cap the progress handler enforces, and refresh `ConsumedTime` from `_startTime`, so the screen looks like a finished download. Writing these properties from the download thread matches what the progress handler already does.

There is a third piece. A file that passes MD5 should extract, but if `CompressHepler.DeCompress` throws anyway, the archive would stay and be reused forever. I wrap only that call, delete the zip path it was given, and rethrow. The rethrow still lands in OnBurningPE's outer catch, so the user still sees Failed_Unkonow as today. The only difference is that the next attempt downloads a fresh copy. To delete the same path that was extracted, I compute it once into a local and use it in both places.

Some examples. First, the user reaches the reboot dialog with config version "2.1" and FileName "RestorePE.iso", then cancels. `RestorePE_2.1.zip` stays in the folder. Today the retry downloads it again. With the change, the cleanup loop skips it because it ends with `_peZipName`, the hash matches, progress jumps to 0.98, and extraction starts immediately. Second, the config moves to version "2.2". The loop deletes `RestorePE_2.1.zip` as before, `RestorePE_2.2.zip` does not exist, and the download proceeds exactly as today.

A third case is a `RestorePE_2.1.zip` left half-written by an interrupted run. Its hash differs from FileMD5, so it is deleted and downloaded again rather than being resumed or overwritten by chance. If FileMD5 in the config is blank, the helper returns false. An existing file is then deleted and downloaded, and ReadDownloadISO will still reject the result as it does today. No path ever trusts an archive without a non-blank matching hash.

A test should pin these down. A matching cached archive must skip `DownloadFileAsync` and reach extraction. A mismatching one must be deleted before the download starts. A missing archive must download as before. An MD5 mismatch after a download must still report Failed_DownloadFail and remove the file. An extraction exception must remove the zip and still report Failed_Unkonow. The header comment describing the chain also has to mention the shortcut, since it currently states the download always happens.

@@ -5,7 +5,10 @@
  * application disk starts a chain of downloads on the shared SingleDownloadClient. The chain is
  * DownLoadConfig, then OnDownloadFileCompleted, then ReadDownloadConfig, which downloads the zip
  * with its MD5 in UserState, then OnDownloadFileCompleted again, then ReadDownloadISO, then
- * OnBurningPE. Handlers are detached before every reattach so each stage has one subscription. Any
+ * OnBurningPE. When the zip of the current version is already on disk and its MD5 matches the
+ * config, ReadDownloadConfig skips the download and goes straight to OnBurningPE; a mismatching
+ * leftover is deleted first, and a zip that fails to extract is deleted so it is not reused.
+ * Handlers are detached before every reattach so each stage has one subscription. Any
  * failure goes through DisplayDownloadError, which switches the view to the failed state.
  */
 using System;
@@ -285,7 +288,8 @@
             {
                 var client = SingleDownloadClient.Instance;
                 // Handlers are removed and the client disposed before reading, so the reattach
-                // further down leaves each handler subscribed once for the archive download.
+                // further down leaves each handler subscribed once for the archive download; when
+                // a verified archive is reused nothing is reattached and no download event follows.
                 client.DownloadFileCompleted -= OnDownloadFileCompleted;
                 client.DownloadProgressChanged -= OnDownloadProgressChanged;
                 client.Dispose();
@@ -322,6 +326,21 @@
                 {
                     _logger.Info("old zip delete");
                     CmdHelper.DelFile(item);
+                }
+                // 当前版本的压缩包已存在且MD5一致时直接复用，不再重复下载
+                var cachedZipPath = Path.Combine(client.Folder, _peZipName);
+                if (File.Exists(cachedZipPath))
+                {
+                    if (IsPEArchiveMatch(cachedZipPath, siteConfig.FileMD5))
+                    {
+                        _logger.Info($"Reuse downloaded PE archive {cachedZipPath}");
+                        RestoreProgressValue = 0.98;
+                        ConsumedTime = DateTime.UtcNow - _startTime;
+                        OnBurningPE();
+                        return;
+                    }
+                    _logger.Info($"Downloaded PE archive {cachedZipPath} does not match MD5, delete it");
+                    CmdHelper.DelFile(cachedZipPath);
                 }
                 client.AutoReconnectTimes = 30;
                 client.DownloadFileCompleted += OnDownloadFileCompleted;
@@ -376,20 +395,20 @@
             {
                 _logger.Info("Download ISO Success...");
                 SingleDownloadClient client = SingleDownloadClient.Instance;
-                // A missing UserState yields an empty expected hash, which fails the comparison
-                // below and deletes the file.
+                // A missing UserState yields an empty expected hash, which fails the check below;
+                // a mismatching archive is deleted so a corrupt file is not reused, and the
+                // download is reported as failed.
                 var fileMD5 = client.UserState != null ? client.UserState.ToString() : string.Empty;
-                var nowMD5 = ComputerHelper.GenerateMD5ForFile(client.FilePath);
-                // Both hashes must be non-blank and equal ignoring case; otherwise the archive is
-                // deleted so a corrupt file is not reused, and the download is reported as failed.
-                if (!string.IsNullOrWhiteSpace(fileMD5) && !string.IsNullOrWhiteSpace(nowMD5) &&
-                    nowMD5.Equals(fileMD5, StringComparison.OrdinalIgnoreCase))
+                if (IsPEArchiveMatch(client.FilePath, fileMD5))
                 {
                     OnBurningPE();
                 }
                 else
                 {
-                    CmdHelper.DelFile(client.FilePath);
+                    if (File.Exists(client.FilePath))
+                    {
+                        CmdHelper.DelFile(client.FilePath);
+                    }
                     DisplayDownloadError(ErrorCode.Failed_DownloadFail);
                 }
             }
@@ -401,13 +420,50 @@
         }
 
 
+        /// <summary>
+        /// 校验压缩包MD5是否与配置一致
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="expectedMD5"></param>
+        /// <returns></returns>
+        private bool IsPEArchiveMatch(string filePath, string expectedMD5)
+        {
+            // Both hashes must be non-blank and equal ignoring case; a missing file or a hashing
+            // failure counts as a mismatch.
+            if (string.IsNullOrWhiteSpace(expectedMD5) || string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                var nowMD5 = ComputerHelper.GenerateMD5ForFile(filePath);
+                return !string.IsNullOrWhiteSpace(nowMD5) && nowMD5.Equals(expectedMD5, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info(ex, ex.Message);
+                return false;
+            }
+        }
+
         private void OnBurningPE()
         {
             try
             {
                 // Extracts the versioned archive named in ReadDownloadConfig into the PE save
-                // folder next to the executable.
-                CompressHepler.DeCompress(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\tempRestore\\" + _peZipName, Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), _peDownloadSavePaht));
+                // folder next to the executable; an archive that fails to extract is deleted so
+                // the next attempt downloads it again, and the error still reaches the catch below.
+                var zipPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\tempRestore\\" + _peZipName;
+                try
+                {
+                    CompressHepler.DeCompress(zipPath, Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), _peDownloadSavePaht));
+                }
+                catch (Exception)
+                {
+                    _logger.Info($"DeCompress {zipPath} failed, delete it");
+                    CmdHelper.DelFile(zipPath);
+                    throw;
+                }
                 var backDocument = BackupTaskManager.Instance.GetBackupSuccessDocument(SelectBackupValue);
                 var diskInfo = DiskPartInfoItemCollection
                     .FirstOrDefault(d => d.Is_system_disk);
